The colour list on the cycle curve page shows only plain swatches, so nothing tells the user which colours the other curves of the same view already use. With several curves it is easy to pick a colour twice and end up with curves that cannot be told apart. Colours taken by another curve should be recognisable both in the opened list and in the closed box, on light and dark swatches alike. This is only a hint: every colour must stay selectable, and the curve being edited must not count as a conflict with itself.

The draw handler for the colour combo looks up the pool entry for `e.Index` and fills a rectangle inset by two pixels with it. That is all the user gets. The page does hold the shared `settings` object, and the curves of the view sit in `settings.acSettings.curveSettingsList`, each with a `ColorIndex`. The information needed to warn about a duplicate is therefore already within reach; the handler just never consults it.

Take a view with two cycle curves, where the other curve has `ColorIndex` 3 and I am editing one with 0. Today item 3 is painted as a bare swatch, exactly like item 4, which nobody uses. With the new lines item 3 gets a small square in the middle of its swatch, item 4 stays plain, and item 0 stays plain too, because the only curve using it is the one on this page. If I choose 3 anyway, the closed box shows the square as well, which is a useful reminder that the choice collides.

I want a hint and not a restriction. Leaving used colours out of the list would break the match between item index and pool index that the handler relies on when it reads `colorPool[e.Index]`, and that `ColorIndex` relies on when it is assigned to `SelectedIndex`. It would also take away a legitimate choice, since someone may want two curves in one colour with different styles. Writing a word next to the swatch would need a translated string, so a purely graphical mark fits better.

The check runs at paint time and keeps no stored set of used indexes. A stored set would have to be refreshed whenever another page changes its curve, while a short walk over the curve list for each painted item costs next to nothing. The opened list is therefore always right when it is painted. The closed box is the one place that can lag: assigning an unchanged `SelectedIndex` gives no reason to repaint, so I invalidate the combo when the page loads its values.

The mark has to show up on any pool colour, so a fixed black or white square will not do. I weigh the red, green and blue parts into one brightness value and use black from 128 upwards and white below. Pure yellow comes to 225 and gets a black square, pure blue comes to 29 and gets a white one. `Color.GetBrightness` looks tempting, but it rates both of those the same, so it would pick a poor contrast for one of them.

On geometry, for item bounds of 100 by 15 at the origin the swatch is 96 by 11 starting at 2,2, and a five pixel square lands at 47,5, well inside it. The swatch is filled first and the mark goes on top, so repainting an item gives the same picture and clears a mark that no longer applies. An index of -1 still paints nothing.

For the comparison I skip the page's own curve by reference and cast the remaining entries to `CycleCurveSettings`, ignoring any that are of another kind. I compare pool indexes, not actual colour values, so two pool entries that happen to look alike are not linked; the index is what the curve stores. Hidden curves count as users, because they keep their colour and would clash once shown again. A preferences dialog probably holds only a single curve, in which case no mark appears there. What has to be checked is that the list can be enumerated, which is very likely given what it holds.

A test should set up two or three curves and pin down that another curve's index is reported as used, that the page's own index is not, and that it is once a second curve shares it. Painting into a bitmap can confirm that an unused item is a uniform swatch, that a used one has a differing centre, black on yellow and white on blue, and that selecting a marked colour still writes its index to the curve.

@@ -4,8 +4,9 @@
  * channel, style, fill, colour and visibility option into the controls. UnSelected, or
  * ApplyToPreferences, writes them back through SaveTo. The style, fill and colour handlers write
  * each change straight into the shared curveSettings object. Picking a channel reloads the curve
- * from the server and recomputes the data rate label. ControlDialogInfo carries the host, view
- * mode and flags that the dialog pages receive.
+ * from the server and recomputes the data rate label. The colour combo marks the colours that
+ * other curves of the view already use. ControlDialogInfo carries the host, view mode and flags
+ * that the dialog pages receive.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// called Selected.
         /// </summary>
         private bool selected = false;
+
+        /// <summary>
+        /// Edge length in pixels of the square drawn on colours that another curve already uses.
+        /// </summary>
+        private const int UsedColorMarkSize = 5;
 
         private IContainer components = null;
         private GroupBox gbSignals;
@@ -197,6 +203,9 @@
             this.comboStyle.SelectedIndex = (int)curveSettings.CurveStyle;
             this.comboFill.SelectedIndex = (int)curveSettings.FillStyle;
             this.comboColor.SelectedIndex = curveSettings.ColorIndex;
+            // Other curves may have changed colour meanwhile, so the mark in the closed box is
+            // repainted even if the index stays the same.
+            this.comboColor.Invalidate();
             this.improveVisibiltyCheckbox.Checked = curveSettings.ImproveVisibilityOfCurvesIfNoFill;
 
             //only able to change this setting if style is a curve and fill is nonexistent
@@ -302,9 +311,42 @@
         {
             // Index is -1 when there is no item to draw; each swatch is inset 2 pixels on every
             // side.
-            if (e.Index >= 0)
-                using (var brush = new SolidBrush(this.settings.resourceSettings.colorPool[e.Index]))
-                    e.Graphics.FillRectangle(brush, Rectangle.Inflate(e.Bounds, -2, -2));
+            if (e.Index < 0)
+                return;
+
+            Color color = this.settings.resourceSettings.colorPool[e.Index];
+            Rectangle swatch = Rectangle.Inflate(e.Bounds, -2, -2);
+            using (var brush = new SolidBrush(color))
+                e.Graphics.FillRectangle(brush, swatch);
+
+            if (IsColorUsedByOtherCurve(e.Index))
+                DrawUsedColorMark(e.Graphics, swatch, color);
+        }
+
+        /// <summary>
+        /// Hidden curves count as well, since they keep their colour when shown again.
+        /// </summary>
+        private bool IsColorUsedByOtherCurve(int colorIndex)
+        {
+            foreach (object entry in settings.acSettings.curveSettingsList)
+            {
+                var other = entry as CycleCurveSettings;
+                if (other != null && !ReferenceEquals(other, curveSettings) && other.ColorIndex == colorIndex)
+                    return true;
+            }
+            return false;
+        }
+
+        private static void DrawUsedColorMark(Graphics graphics, Rectangle swatch, Color color)
+        {
+            // Weighted brightness from 0 to 255; the mark is black on light and white on dark
+            // swatches.
+            int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            Brush brush = brightness >= 128 ? Brushes.Black : Brushes.White;
+            graphics.FillRectangle(brush,
+                swatch.X + (swatch.Width - UsedColorMarkSize) / 2,
+                swatch.Y + (swatch.Height - UsedColorMarkSize) / 2,
+                UsedColorMarkSize, UsedColorMarkSize);
         }
 
         private void UpdateImproveVisibilityCheckboxEnabledState()
